Pinch zooming on the timeline tells the bound view only that a zoom is running and what the zoom factor is. Nothing says where on the timeline the fingers are, so a view cannot keep the moment between them in place, and the content can slide away while the user zooms in on it.

Make the horizontal midpoint between the two fingers available for binding, measured in the touched element's own coordinates. It should follow the fingers during a pinch zoom, already be current when the zoom is announced, and hold no position when no pinch zoom is running. Existing zoom behaviour and bindings must stay as they are.

The behavior publishes its result through two bindable properties, ZoomFactor and IsZooming. Both describe how much and whether, and neither describes where. A view that reacts to a new factor can only pick a fixed anchor such as its left edge or its middle. If the user pinches around something near the right side, that spot moves away from the fingers. The behavior already reads both finger positions on every move, but it only uses the distance between them and lets the midpoint go.

So I add a third bindable property, ZoomCenter, registered in the same way as the other two, with BindsTwoWayByDefault so that a plain binding carries the value out to the view model. It holds the X coordinate halfway between the fingers, relative to AssociatedObject. Only X matters, because the zoom itself is driven by horizontal spacing alone. Scrolling from inside the behavior would be the other route, but it would need knowledge of the scroll host and of how the factor maps to widths. That belongs to the view, so publishing the position is the smaller and safer step.

The type is a nullable double. Zero is a legitimate position at the left edge, so it cannot double as "no pinch". The factor is bindable in both directions, so it can probably also be changed by something other than touch, and a leftover midpoint from an earlier pinch would then pull that change towards a stale spot. With null outside a pinch, a view can fall back to whatever anchor it uses today. The registration gives no explicit default, and for a nullable type that default is null, which is the state I want before the first touch.

Order matters when the zoom begins. Today, crossing the dead zone sets IsZooming to true straight away. A view that reads the midpoint in response must not find null there, so ZoomCenter is written first. The same write also happens on later moves while IsZooming is already true, even when the spacing has barely changed, because both fingers can travel sideways together. I pull the dead zone comparison into a local so the two conditions share it. IsZooming itself is still set under exactly the same comparison as before.

Take fingers at 100 and 200 where the second moves to 220. The spacing goes from 100 to 120, a difference of 20, which is above the dead zone of 5. Today IsZooming becomes true and the position is lost. With the new lines ZoomCenter becomes 160 and then IsZooming becomes true. If both fingers then shift by 10, to 110 and 230, the difference is 0, but the zoom is still on, so ZoomCenter moves to 170.

Now take the second finger going only from 200 to 203. The difference is 3, so the dead zone is not exceeded, and IsZooming stays false as it does today. ZoomCenter stays null as well, so slight unintentional movement publishes nothing. A difference of exactly 5 behaves the same way, since the comparison is strict.

At the other end, OnTouchUp returns early when no zoom is running, and in that case there is no midpoint to clear. When a zoom was running, IsZooming goes false first and ZoomCenter goes to null afterwards. That mirrors the start: the behavior itself never leaves IsZooming true with an empty position. I don't limit the value to the element's width. The touches are captured, so a finger may slide past the edge, and a midpoint slightly outside the element is still the honest answer. The property's documentation says so.

A test should pin down the 160 and 170 values above, the null during a 3 pixel wobble, and the null after a finger lifts. It should also record the order of changes, so that ZoomCenter is already set when IsZooming turns true and is cleared only after it turns false. How the timeline view uses the position to adjust its scrolling is a separate step and still has to be wired up there.

@@ -22,6 +22,13 @@
             BindsTwoWayByDefault = true
         });
 
+    private static readonly DependencyProperty ZoomCenterProperty = DependencyProperty.Register(
+        nameof(ZoomCenter), typeof(double?), typeof(TimelineTouchBehavior),
+        new FrameworkPropertyMetadata
+        {
+            BindsTwoWayByDefault = true
+        });
+
     private static readonly DependencyProperty IsZoomingProperty = DependencyProperty.Register(
         nameof(IsZooming), typeof(bool), typeof(TimelineTouchBehavior),
         new FrameworkPropertyMetadata
@@ -59,6 +66,19 @@
         set => SetValue(IsZoomingProperty, value);
     }
 
+    /// <summary>
+    /// The horizontal midpoint between the two fingers, in the coordinates of the associated object.
+    /// Null while no pinch zoom is running.
+    /// </summary>
+    /// <remarks>
+    /// Captured fingers can leave the element, so the value may lie outside its width.
+    /// </remarks>
+    public double? ZoomCenter
+    {
+        get => (double?)GetValue(ZoomCenterProperty);
+        set => SetValue(ZoomCenterProperty, value);
+    }
+
     protected override void Initialize()
     {
         AssociatedObject.TouchUp += OnTouchUp;
@@ -80,13 +100,15 @@
     {
         // Capture is released for every lifted finger, even when no zoom happened.
         AssociatedObject.ReleaseTouchCapture(e.TouchDevice);
-        // Lifting any finger ends the zoom and empties the ratio window.
+        // Lifting any finger ends the zoom, clears the zoom center and empties the ratio window.
         if (IsZooming == false)
         {
             return;
         }
 
         IsZooming = false;
+        // Cleared after IsZooming, so the center is never missing while a zoom is announced.
+        ZoomCenter = null;
         zoomLengthRatio.Clear();
     }
 
@@ -154,9 +176,17 @@
             zoomLengthRatio.Dequeue();
         }
 
+        var isDeadZoneExceeded = Math.Abs(displacementLengthDifference) > ZoomDeadZoneSize;
+        // Set ahead of IsZooming and ZoomFactor, so anything reacting to those finds the current
+        // center. It also follows fingers that move sideways together, e.g. 100 and 220 give 160.
+        if (isDeadZoneExceeded || IsZooming)
+        {
+            ZoomCenter = (first.X + second.X) / 2;
+        }
+
         // Once the spacing changes by more than the dead zone, zooming stays on until a finger
         // lifts.
-        if (Math.Abs(displacementLengthDifference) > ZoomDeadZoneSize)
+        if (isDeadZoneExceeded)
         {
             IsZooming = true;
         }
